A version string that carries CI build metadata in front of the commit, such as 1.4.0+ci.42 followed by a dot and the full git SHA, counts as unstamped today, so telemetry gets no release from it. If that metadata is a date like 20240115, the date itself is reported as the commit. Telemetry should report the full SHA in both cases, since a wrong or missing commit makes crash reports hard to trace. The entry assembly's build id should also be used when one assembly has the abbreviated SHA and the other the full SHA of the same commit.

ShaOf runs a single pattern, ShaSuffix, over the InformationalVersion. That pattern wants 7 to 40 hex digits immediately after a plus sign, then a dot, plus, hyphen or the end of the string. It suits a version whose only build metadata is the SHA, but it has no notion of a SHA that sits further along.

The other shape is an ordinary one. The .NET SDK joins the source revision to the version with a plus sign only when the version has no build metadata yet. If a plus sign is already there, it joins with a dot, which is what semantic versioning asks for. So as soon as a pipeline sets a version like 1.4.0+ci.42, the SHA lands behind a dot and the present pattern cannot reach it.

Take 1.4.0+ci.42.9f3c1e07ab52d4860c7be1f29a6d358041ce7b92. After the plus sign comes "ci", which is not a run of seven hex digits, so ShaOf returns null and Detect returns null with it. The error telemetry falls back to TelemetryBuildInfo.Current when its options give no release, so in that case it ends up with none. Under the new lines the same input gives 9f3c1e07ab52d4860c7be1f29a6d358041ce7b92.

The second case is worse because it looks like success. With 2.0.0+20240115 followed by a dot and that same SHA, the eight digits of the date are all valid hex and a dot follows them, so ShaOf returns 20240115 as the commit. Two assemblies built on the same day from different commits then both yield 20240115, the equality test in Detect passes, and the build id is taken from an entry assembly of another commit. That is exactly the pairing the comment there says must not happen.

I could loosen ShaSuffix so that it accepts 7 to 40 hex digits after any dot, but that spreads the date problem instead of curing it: any later counter or date of seven digits would become a candidate. I prefer a separate pattern, FullSha, that accepts only exactly 40 hex digits forming the start of an identifier, either right after the plus sign or behind a later dot. Forty hex digits in a row are hardly ever anything but a commit, and the SDK normally appends the full revision, so the strict length costs little.

Order matters. FullSha has to be tried before ShaSuffix, otherwise the date in the second example still wins. When no full SHA is present, ShaSuffix decides as it does now, so 1.4.0+abc1234 still gives abc1234 and 1.4.0+20240115 alone still gives 20240115. I can't tell a bare date from a short SHA made only of digits, so I leave that input alone. One result does shift on purpose: a short token followed by a dot and a full SHA now gives the full SHA.

The lookbehind in FullSha requires a plus sign somewhere before the dot, so 40 hex digits in the prerelease part of a version without build metadata do not count. Since the scan goes left to right, a version with two full SHAs separated by a dot gives the first, which is also what ShaSuffix gives for it now. The terminator is the same group as in ShaSuffix, so 41 hex digits in a row do not match, while a suffix such as .dirty after the SHA is left out of the capture.

Reading more stamps brings the comparison in Detect into play. The core library may well be stamped 1.4.0+9f3c1e0 while the application carries ci.42 and the full SHA. Today the entry's stamp reads as null, so the build id stays null. If I only improved ShaOf, the strings 9f3c1e0 and the 40-digit form would still be unequal and the build id would still be lost, although both name the same commit. So Detect needs to ask whether one SHA abbreviates the other.

SameCommit does that with an ordinal prefix check of the shorter against the longer. Both arguments come from ShaOf, so they are lowercased and at least seven digits long, which keeps an accidental match between different commits very unlikely. Equal strings still match, and two full SHAs match only when identical. The reported SHA remains the core library's own, even if the entry holds a longer form; swapping in the entry's value would let the application decide the identity of this library's release. An unstamped entry still leaves the build id null, because the null result never reaches the comparison.

What a consumer notices is limited to the release value and the build id. Versions that used to give no release now give one, and versions with a date or a short token in front of the SHA report a different commit string. Anything that groups reports by that string will probably see a new group begin for such builds, which is the intended correction. The descriptions on the class, on ShaOf and on Detect all speak of the narrower rule, so they have to change too.

Tests should pin ShaOf for the two example versions, for an uppercase full SHA behind a dot, for 41 hex digits behind a dot giving null, and for a short hex token behind a dot, as in +ci.abc1234, also giving null. The plain +abc1234 form belongs there as a guard on existing behaviour. For the comparison, a short and a full SHA of one commit should match in either argument order, and two short SHAs that differ in the last digit should not.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The build-identity stamp for telemetry, derived once from this assembly: the git SHA CI baked
-/// into the InformationalVersion's <c>+&lt;sha&gt;</c> suffix, plus the PDB id of the entry
-/// assembly when its own stamp carries the same SHA. Null when the version isn't stamped.
+/// into the InformationalVersion after <c>+</c>, on its own or behind other build metadata, plus
+/// the PDB id of the entry assembly when its own stamp names the same commit. Null when the
+/// version isn't stamped.
 /// </summary>
 public static class TelemetryBuildInfo
 {
@@ -20,6 +21,15 @@
         new(@"\+([0-9a-fA-F]{7,40})(?:[.+-]|$)", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A full 40-digit SHA right after <c>+</c> or behind a later dot. The .NET SDK joins the
+    /// source revision with a dot when the version already has build metadata, as in
+    /// <c>1.4.0+ci.42.&lt;sha&gt;</c>. Only the full length counts here, so that dates and build
+    /// numbers behind a dot are never taken for a SHA.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex FullSha =
+        new(@"(?<=\+|\+.*\.)([0-9a-fA-F]{40})(?:[.+-]|$)", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Lazy memoizes the reflection and file read, so the stamp is computed at most once per
     /// process and shared across threads.
     /// </summary>
@@ -29,9 +39,10 @@
     public static TelemetryRelease? Current => Detected.Value;
 
     /// <summary>
-    /// Extract a release SHA from an InformationalVersion: a 7–40-hex token right after <c>+</c>,
-    /// followed by <c>.</c>, <c>+</c>, <c>-</c> or the end of the string, returned lowercased.
-    /// Null otherwise.
+    /// Extract a release SHA from an InformationalVersion, returned lowercased. The first full
+    /// 40-hex SHA right after <c>+</c>, or behind a later <c>.</c> in the build metadata, wins.
+    /// Without one, a 7–40-hex token right after <c>+</c> is taken. Either must be followed by
+    /// <c>.</c>, <c>+</c>, <c>-</c> or the end of the string. Null otherwise.
     /// </summary>
     public static string? ShaOf(string? informationalVersion)
     {
@@ -39,14 +50,33 @@
         {
             return null;
         }
-        var m = ShaSuffix.Match(v);
+        // The full form goes first: a date or build number in front of the SHA can itself be
+        // seven or more hex digits and would otherwise be taken for a short SHA.
+        var m = FullSha.Match(v);
+        if (!m.Success)
+        {
+            m = ShaSuffix.Match(v);
+        }
         // Lowercasing makes "+ABC1234" and "+abc1234" compare equal in Detect.
         return m.Success ? m.Groups[1].Value.ToLowerInvariant() : null;
     }
 
     /// <summary>
-    /// Derives the release from <paramref name="core"/>'s stamped SHA. The build id is taken from
-    /// <paramref name="entry"/> only when its own stamp carries the same SHA.
+    /// Whether two SHAs returned by <see cref="ShaOf"/> name the same commit: they are equal, or
+    /// the shorter one abbreviates the longer one. Both are lowercase and at least seven digits
+    /// long, so an ordinal prefix check is enough.
+    /// </summary>
+    internal static bool SameCommit(string first, string second)
+    {
+        return first.Length <= second.Length
+            ? second.StartsWith(first, System.StringComparison.Ordinal)
+            : first.StartsWith(second, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Derives the release from <paramref name="core"/>'s stamped SHA, which is reported as
+    /// <paramref name="core"/> carries it. The build id is taken from <paramref name="entry"/>
+    /// only when its own stamp names the same commit, in full or abbreviated.
     /// </summary>
     internal static TelemetryRelease? Detect(System.Reflection.Assembly core, System.Reflection.Assembly? entry)
     {
@@ -56,9 +86,11 @@
             return null;
         }
         string? buildId = null;
-        // A mismatched or unstamped entry assembly leaves BuildId null, so crash reports never
-        // pair this SHA with another build's symbols.
-        if (entry is not null && ShaOf(entry.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion) == sha)
+        // An entry assembly that is unstamped or stamped with another commit leaves BuildId null,
+        // so crash reports don't pair this SHA with another build's symbols.
+        if (entry is not null
+            && ShaOf(entry.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion) is { } entrySha
+            && SameCommit(sha, entrySha))
         {
             buildId = PdbIdOf(entry);
         }
